Every finished swipe on the recharge panel repaints the whole row of page dots, even when the centered page has not changed. Only the dots whose highlight changes should be touched, so that releasing a swipe stays cheap. The dots must look as they do now.

WhenFish takes the name of the centered page and walks every direct child of mGroup. For each child it reads item.name, which hands back a freshly allocated string in Unity, calls GetComponent<UISprite>() and assigns a color. A move of the highlight can affect two dots at most, so the rest of that work puts white on dots that are already white. The hidden template is included too. The cost grows with the number of pages and recurs on every call.

Take a row with dot "0" highlighted and a call with "3". Today every dot is looked up and colored, although only "0" and "3" end up different. With the highlighted sprite remembered in mCurPoint, "0" goes white, "3" goes yellow and nothing else is written. If "3" arrives again, because a drag snapped back to the same page, today's loop repeats in full. The new code finds the same sprite and returns before assigning any color. Transform.Find still searches by name, but it does so inside the engine without producing a managed string per child, and only one GetComponent remains.

I considered a list of sprites indexed by page number, but WhenFish receives a name, and the dots already carry the page index as theirs, so a direct lookup fits without parsing. The full loop does have one useful side effect: its first run turns every clone except "0" white, whatever tint the template has. Without the loop, ClongSpritePoint has to set that color itself, otherwise a tinted template would show through on dots never visited. The template no longer gets repainted, which does not show while it is hidden. Any other child of the group would also keep its own color; the group probably holds only dots, but the prefab should be checked for that.

A name that matches no dot leaves the whole row white today. That still holds: the lookup gives null, the previous dot is whitened and mCurPoint becomes null, so a later valid name highlights normally. A test should use a template that is not white and pin down that "0" then "3" leaves only "3" yellow, that repeating "3" changes nothing, and that an unknown name clears the highlight.

@@ -19,6 +19,7 @@
     protected UILabel mLableRechargeNum;
     protected UISprite mSpriteCharge;
     protected UISprite mSpritePanel;
+    private UISprite mCurPoint;
     protected GameObject mItem;
     private GameObject mItems;
     protected GameObject mGroup;
@@ -254,24 +255,29 @@
         itemgo.transform.localEulerAngles = itemgo.transform.localEulerAngles;
         itemgo.transform.localScale = game.transform.localScale;
         itemgo.name = num.ToString();
+        // Every dot starts white, because WhenFish only touches the dots whose highlight changes.
+        itemgo.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
     void WhenFish(string point)
     {
-        // GetComponentInChildren<Transform> returns Group's own Transform, and enumerating a
-        // Transform visits its direct children. So every dot, the hidden template included, is
-        // recolored, and the loop expects each direct child to carry a UISprite.
-        foreach (Transform item in mGroup.GetComponentInChildren<Transform>())
-        {
-            if (item.name == point)
-            {
-                item.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-            }
-            else
-            {
-                item.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-        }
+        // Only the previous and the new dot are recolored. A name without a dot clears the
+        // highlight.
+        Transform item = mGroup.transform.Find(point);
+        UISprite sprite = item != null ? item.GetComponent<UISprite>() : null;
+        if (sprite == mCurPoint)
+        {
+            return;
+        }
+        if (mCurPoint != null)
+        {
+            mCurPoint.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+        if (sprite != null)
+        {
+            sprite.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+        }
+        mCurPoint = sprite;
     }
 
     private void InitItemData(GameObject item, int index)
